The text search on the components list only finds a component when the typed text appears, as one unbroken piece, in its description. Typing two words that are not side by side, leaving out an accent, or entering the product code or the lot finds nothing, although the list carries all of these. Let the search accept several words in any order, ignore accents as well as case, and also look at the lot and the exact product code, leading zeros allowed. Every word must match somewhere. Whatever a search finds today must still be found.

The narrowing by text happens in one statement in Finaliza. It upper-cases the description, trims and upper-cases filtros.Produto, and keeps the component only if the first contains the second. The whole typed text is therefore treated as a single run of characters, inner spaces included, and the description is the only field consulted. Case is already ignored, but nothing else about the way people type is.

Take a component with product code 482, description "PARAFUSO SEXTAVADO AÇO 10MM" and lot "L2031". Searching for "parafuso 10mm" today asks whether the description contains "PARAFUSO 10MM"; it does not, since two other words stand between, and the component drops out. Searching "aco" asks for "ACO" inside a text that holds "AÇO", which also fails. "482" and "L2031" fail because neither the code nor the lot is looked at. With the new rule all four searches keep the component, while "parafuso latao" still drops it, because no field answers to the second word.

I replace the statement with a call to FiltraPorTexto, which splits the search text on whitespace and requires every word to be answered. Requiring all words rather than any is what makes typing more narrow the list further, which is how someone uses a search box over a grid. The words need not all be answered by the same field, so "parafuso l2031" combines description and lot naturally.

The promise I want to keep is that no search loses a result it gives now. If the trimmed text occurs in the description as one piece, then each of its words occurs there too, and stripping accents from both sides does not break that containment. So the new result contains the old one, in the same relative order, since it is still a Where over the same list. The reverse does not hold, and that is the point: some searches return more. A search for "10" now also brings in the component whose code is 10, and any whose lot contains 10, even when their descriptions have no such digits.

That widening is why I treat the code differently from the lot. A word is compared with the code as a whole number, never as a fragment; otherwise typing "48" would pull in 482, 1048 and so on, which is noise. Parsing with NumberStyles.None accepts digits only, so a sign or a decimal separator never turns into a code, and it lets "00482" find 482. The lot is free text that people often remember in part, so containment suits it as it suits the description. A run of digits too long for an int simply fails to parse, and the word can still match by text.

For accents I decompose the string with Normalize in FormD and skip the characters whose category is NonSpacingMark, then upper-case what is left. This turns "AÇO" into "ACO" and "PRESSÃO" into "PRESSAO". A culture-aware IndexOf with IgnoreNonSpace would be shorter, but its linguistic rules also skip or combine certain characters, and then I could not argue as plainly that today's matches survive. A fixed replacement table of Portuguese letters would be one more thing to maintain and would miss the odd foreign name.

The same TextoDeBusca method prepares the typed text, the description and the lot, so the two sides of every comparison always go through the same treatment. It takes a null as an empty text, which keeps the tolerance the present line has for a missing description and extends it to the lot. It is recomputed for each word, which I accept: the list is already in memory and the components of one item or product are probably few.

I leave the guard on filtros.Produto alone, so an empty or blank text still means no narrowing at all and never reaches the split. Because the narrowing stays ahead of the collection of codProdutos, the distinct codes gathered next still belong only to the components that remain. I considered pushing the words into the database query instead, but accent handling there would depend on the column collation, and Finaliza already receives a list that has been read.

Finaliza is internal and keeps its signature, as do the two public methods, so ConsultarProdutosComponentes, which calls CarregarDados here and on the service-order counterpart, compiles unchanged. The service-order class probably finishes its lists through this same Finaliza and would then gain the wider search too; that seems desirable for one shared screen, but it still has to be checked. The summaries that speak of a text of the description become too narrow, so I reword them along with the opening comment.

Tests should pin words out of order, an accent missing on either side, a code with leading zeros, and a lot fragment. On the negative side they should check that "48" does not find code 482 and that one unanswered word excludes the component. One more case should assert that a contiguous phrase such as "sextavado aço" still matches, and another that a component with a null lot and a null description is skipped quietly rather than failing, unless its code is the word typed.

@@ -1,8 +1,11 @@
 // The components of an order item and of a product, as the components screen (ConsultarProdutosComponentes)
 // lists them: the item's components (TAB_PedidosItensComponentes) or, for a new item, the product's
-// registered components (TAB_ProdutosComponentes), each with its available stock.
+// registered components (TAB_ProdutosComponentes), each with its available stock. The search text is
+// matched word by word against the description, the lot and the product code.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Estoque;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosComponentes;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosComponentes.Entidades;
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// The components of the order item filtros.CodItens (narrowed to one product and to a
-        /// text of its description when given).
+        /// search text when given: words of the description or of the lot, or the product code).
         /// </summary>
         public List<MV_ProdutosComponentes> CarregarDados(MV_FiltrosProdutosComponentes filtros, MV_FiltrosOrdenacaoGridProdutosComponentes mvFiltrosOrdenacao)
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The registered components of the product filtros.CodProdutos (TAB_ProdutosComponentes),
-        /// not yet saved on the item (Cod 0).
+        /// not yet saved on the item (Cod 0), narrowed to the search text when given, by the same
+        /// rule as the item's components.
         /// </summary>
         public List<MV_ProdutosComponentes> CarregarComponentesProduto(MV_FiltrosProdutosComponentes filtros, MV_FiltrosOrdenacaoGridProdutosComponentes mvFiltrosOrdenacao)
         {
@@ -67,13 +71,13 @@
         }
 
         /// <summary>
-        /// Narrows by the description text, fills each component's available stock in the filter's
-        /// company and sorts as the grid asks.
+        /// Narrows by the search text (see FiltraPorTexto), fills each component's available stock
+        /// in the filter's company and sorts as the grid asks.
         /// </summary>
         internal List<MV_ProdutosComponentes> Finaliza(List<MV_ProdutosComponentes> componentes, MV_FiltrosProdutosComponentes filtros, MV_FiltrosOrdenacaoGridProdutosComponentes mvFiltrosOrdenacao)
         {
             if (!string.IsNullOrWhiteSpace(filtros.Produto))
-                componentes = componentes.Where(c => (c.Produto ?? "").ToUpper().Contains(filtros.Produto.Trim().ToUpper())).ToList();
+                componentes = FiltraPorTexto(componentes, filtros.Produto);
 
             var codProdutos = componentes.Select(c => c.CodProdutos).Distinct().ToList();
             if (codProdutos.Count > 0)
@@ -88,5 +92,43 @@
             AplicaOrdenacao(ref componentes, mvFiltrosOrdenacao ?? new MV_FiltrosOrdenacaoGridProdutosComponentes());
             return componentes;
         }
+
+        /// <summary>
+        /// The components that answer to every word of the text, in any order. Accents and case
+        /// do not count.
+        /// </summary>
+        private static List<MV_ProdutosComponentes> FiltraPorTexto(List<MV_ProdutosComponentes> componentes, string texto)
+        {
+            var termos = TextoDeBusca(texto).Split((char[])null).Where(t => t.Length > 0).ToList();
+            return componentes.Where(c => termos.All(t => AtendeTermo(c, t))).ToList();
+        }
+
+        /// <summary>
+        /// A word is answered when the description or the lot contains it, or when it is the
+        /// whole product code (leading zeros allowed).
+        /// </summary>
+        private static bool AtendeTermo(MV_ProdutosComponentes componente, string termo)
+        {
+            if (TextoDeBusca(componente.Produto).Contains(termo) || TextoDeBusca(componente.LoteGrade).Contains(termo))
+                return true;
+
+            int codigo;
+            return int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                && componente.CodProdutos == codigo;
+        }
+
+        /// <summary>
+        /// The text in upper case and without accents, as both sides of the search are compared.
+        /// </summary>
+        private static string TextoDeBusca(string texto)
+        {
+            var semAcentos = new StringBuilder();
+            foreach (var caractere in (texto ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(caractere);
+            }
+            return semAcentos.ToString().ToUpper();
+        }
     }
 }
